The service-host test waits up to thirty seconds for the price pass to finish, but it never checks that this happened. If no cycle completes in time, it stops the service anyway and passes as long as the start, product and stop lines are in the log. It also never looks at the status rows a service run leaves behind, which only the console test checks. The service test should fail when no full cycle runs and should confirm that every table was sent. The service should be stopped either way, so a failing run never leaves the host behind.

Today the service test starts mono-service with a lock file in the run's folder. A for loop then runs up to 60 times, sleeping 500 milliseconds each time, until the log exists and contains "Preço Produto > Fim". When the loop ends, the test sends SIGTERM through kill and asserts that the service exits within 20 seconds. It then reads the log and checks three things: the first message after " - " starts with "SERVIÇO INICIALIZADO", "Produto criado" appears, and "SERVIÇO PARADO" appears. Nothing records whether the loop ended because the line appeared or because the 60 tries ran out.

That gap matters. Suppose the product pass runs and logs "Produto criado", and then the stock or price pass hangs or fails before its end line. The loop waits its full thirty seconds and the service is stopped cleanly. Every later assertion still holds, so the test reports success for a service that never finished a cycle. The comment above the loop says the end line "marks one full cycle", yet the test never requires one.

The fix is to keep the result of the wait and assert it. The wait returns a bool, and I assert it only after kill and WaitForExit. If I asserted straight after polling, a failure would throw before the kill, and the mono-service process would stay running with its lock file and database open. Asserting afterwards keeps the cleanup path the same on every outcome. I also add a message to that assertion, so a failure says the cycle never finished rather than reporting an unexplained false.

I move the polling into a small static helper next to Start. It takes the log path, the text and a number of seconds, and returns whether the text appeared. The timing stays close to the present loop: two checks per second for the given seconds, with 500 milliseconds of sleep between them. The helper then checks once more at the end, so a line written during the last sleep still counts. With 30 seconds the loop checks up to 60 times, as before. A helper reads better than a loop with a compound negated condition. It also leaves room for other log waits without copying that condition.

The second gap is the database. The console test queries EC_SINC_STATUS and expects exactly the sorted entries "ESTOQUES", "PRECOS" and "PRODUTOSS". The service test checks only log text, although NewFolder already points Global.connectionString at the run's own erp-demo.db, so TestDatabase.Query can read what the service wrote. I pull the query and its Select/OrderBy into one helper that returns a sorted string array. The console test then uses it unchanged: Assert.Equal against the same three-element array, which is exactly as strict as before. I keep the comment explaining that the status letter is appended to the table type and that each table has one sent row.

For the service, exact equality would be wrong. Between the end line and SIGTERM the host may start another cycle, and whether a second cycle adds rows for an unchanged product is not something this file pins down. So the service test requires each of the three sent entries to be present, with Assert.Contains over the array. It fails if any table was never marked sent, and it allows extra rows from later cycles. That is a new check, so nothing is loosened.

I also check the order of the log. I assert that the last "SERVIÇO PARADO" comes after the first "Preço Produto > Fim". Because the cycle assertion runs first, IndexOf of the end line is at least 0, so the comparison is meaningful. It shows that the stop followed a finished cycle and was not logged before the work ended.

To compare the two versions: take a run where the price pass never logs its end line but the product is created. Under the present lines, the loop runs all 60 iterations, kill stops the service, and all three assertions pass, so the test is green. Under the new lines, the wait returns false, the service is still stopped and must exit within 20 seconds, and then the cycle assertion fails with its message. Now take a normal run where the end line appears after, say, the eighth check. The old loop stops polling there and the new helper returns true at the same check. Kill and exit behave the same, the log assertions pass, the order check finds the stop line after the end line, and the status array holds at least the three sent entries.

The depurar test keeps every check it has: exit within two minutes with code 0, the end line present, no start line, and exact status equality. Only the query moves into the shared helper. The helpers are private static, as NewFolder and Start are, so nothing outside the class changes. The imports already cover File, Thread and LINQ's ToArray.

@@ -33,6 +33,26 @@
         private static Process Start(string folder, string fileName, string arguments) =>
             Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = folder, UseShellExecute = false });
 
+        // Polls every half second for up to the given number of seconds until the log holds the
+        // text; false means it never appeared.
+        private static bool WaitForLog(string log, string text, int seconds)
+        {
+            for (int i = 0; i < seconds * 2; i++)
+            {
+                if (File.Exists(log) && File.ReadAllText(log).Contains(text))
+                {
+                    return true;
+                }
+                Thread.Sleep(500);
+            }
+            return File.Exists(log) && File.ReadAllText(log).Contains(text);
+        }
+
+        // Each entry is the table type with its status letter appended, so "ESTOQUES" is ESTOQUE
+        // with S. Entries come sorted.
+        private static string[] StatusEntries() =>
+            TestDatabase.Query("SELECT TIPOTABELA, STATUS FROM EC_SINC_STATUS").Select(r => r["TIPOTABELA"] + r["STATUS"]).OrderBy(s => s).ToArray();
+
         [Fact]
         public void ServiceStartsRunsThePassesAndStopsUnderTheServiceHost()
         {
@@ -41,16 +61,15 @@
             // The lock file sits in the run's folder, so separate runs don't share one.
             Process service = Start(folder, "mono-service", $"--debug -l:{Path.Combine(folder, "service.lock")} {exe}");
 
-            // Polls every half second for up to 30 seconds until the price pass's end line
-            // appears, which marks one full cycle.
-            for (int i = 0; i < 60 && !(File.Exists(log) && File.ReadAllText(log).Contains("Preço Produto > Fim")); i++)
-            {
-                Thread.Sleep(500);
-            }
+            // Waits up to 30 seconds for the price pass's end line, which marks one full cycle.
+            // The result is asserted only after the service is stopped, so a slow or broken run
+            // never leaves the service host behind.
+            bool cycled = WaitForLog(log, "Preço Produto > Fim", 30);
             // SIGTERM goes through kill, so the host stops the service as a user would; the
             // service must then exit within 20 seconds.
             Start(folder, "kill", "-TERM " + service.Id).WaitForExit();
             Assert.True(service.WaitForExit(20000));
+            Assert.True(cycled, "The service did not finish a full cycle within 30 seconds.");
 
             string text = File.ReadAllText(log);
             // Each log line starts with a prefix ending in " - ", and the first message after it
@@ -58,6 +77,17 @@
             Assert.StartsWith("SERVIÇO INICIALIZADO", text.Substring(text.IndexOf(" - ") + 3));
             Assert.Contains("Produto criado", text);
             Assert.Contains("SERVIÇO PARADO", text);
+            // The stop line follows the price pass's end line: the service stopped after a
+            // finished cycle.
+            Assert.True(text.LastIndexOf("SERVIÇO PARADO") > text.IndexOf("Preço Produto > Fim"));
+
+            // The service's cycle sends every table, as the console run does. Later cycles may
+            // add rows, so each sent entry only has to be present.
+            string[] status = StatusEntries();
+            foreach (string entry in new[] { "ESTOQUES", "PRECOS", "PRODUTOSS" })
+            {
+                Assert.Contains(entry, status);
+            }
         }
 
         [Fact]
@@ -74,10 +104,8 @@
             string text = File.ReadAllText(Path.Combine(folder, "EcommerceTray.log"));
             Assert.Contains("Preço Produto > Fim", text);
             Assert.DoesNotContain("SERVIÇO INICIALIZADO", text);
-            var status = TestDatabase.Query("SELECT TIPOTABELA, STATUS FROM EC_SINC_STATUS").Select(r => r["TIPOTABELA"] + r["STATUS"]).OrderBy(s => s);
-            // Each entry is the table type with its status letter appended, so "ESTOQUES" is
-            // ESTOQUE with S, and each table has one sent row.
-            Assert.Equal(new[] { "ESTOQUES", "PRECOS", "PRODUTOSS" }, status);
+            // Each table has exactly one sent row.
+            Assert.Equal(new[] { "ESTOQUES", "PRECOS", "PRODUTOSS" }, StatusEntries());
         }
     }
 }
